The login model remembers exactly one account per install. Every successful save overwrites the previous one, so a player who switches between two or three accounts on the same device has to type the others in again each time. There is also no way to make the game forget an account: the cached value can only be overwritten, never removed. The login screen should be able to offer the few most recently used accounts, newest first, and let the player forget one of them or all of them. Installs that already hold a cached account must keep it.

Today the persistence side of the login model has two public entry points. SaveSetting writes the current `account` string under the key built by GetKey from ACCT_ID_KEY and calls PlayerPrefs.Save at once. GetAccountCache reads that same key back. GetKey prefixes the key with Application.dataPath and a colon, so the only thing on disk is one string per data path. When a second account logs in, SetString replaces the first, and nothing keeps a record of earlier accounts.

The gap comes from that single-slot design. The model already owns the other login-session state (credentials, tokens, selected server), and it is the only place in the program that talks to PlayerPrefs about accounts. So keeping a short history belongs here and not in the view. The same goes for the missing removal path. No code calls PlayerPrefs.DeleteKey, so a cached account lasts until another one overwrites it.

I will keep the existing key and its meaning unchanged. GetAccountCache and SaveSetting are called from Lua through wrapper code. A stored value under "D:acctId", for a data path D, may already exist on players' devices. Anything that prefills the login field from GetAccountCache must keep getting the last saved account. The history therefore goes under a second key built by the same GetKey, so it becomes "D:recentAccounts" and follows the same per-install-path separation. The comment on GetKey is updated to say that both the cached account and the list are kept per path.

PlayerPrefs only stores strings, ints and floats, so the list needs a flat encoding. I join the accounts with a newline character. A comma or a pipe could plausibly appear in an account string, but a newline should never come from a login field. As a safeguard, RememberAccount refuses to record any account that contains the separator, so it can never split one entry into two. Such an account is still written to the single cache exactly as before. It just doesn't appear in the list. Empty or null accounts are also left out of the list. SaveSetting keeps passing `account` to SetString as it does today, so its behaviour for those values does not change.

The list is ordered newest first and capped at five entries, with MAX_RECENT_ACCOUNTS as a public constant so the view can size its dropdown. Recording an account removes any earlier copy, inserts it at the front, then trims the tail with RemoveRange. Logging in with an account already in the list moves it to the front instead of duplicating it. GetRecentAccounts also drops duplicates and empty pieces while parsing, so a hand-edited or truncated value still gives a clean list.

Existing installs need a migration, and the simplest one needs no migration step. When the list key is missing or empty, GetRecentAccounts falls back to GetAccountCache and returns that single account if there is one. A player upgrading with "alice" cached therefore sees [alice] straight away, without anything having to run first.

That fallback decides the order inside SaveSetting. If SaveSetting overwrote the cache first and then built the history, the fallback would read the new account. The old one would be lost on the very first save after upgrading. So RememberAccount runs before SetString. For an upgraded install with "alice" cached, saving "bob" reads [alice] through the fallback, puts bob in front, writes "bob\nalice", and only then sets the cache to "bob". Under the present code the same save leaves only "bob" on disk, and alice is gone.

A second example from a clean install: saving "alice" and then "bob". Today the result is the cache holding "bob" and nothing else. With the change the cache still holds "bob", GetAccountCache still returns "bob", and GetRecentAccounts returns [bob, alice]. Saving "alice" again gives the cache "alice" and the list [alice, bob], not [alice, bob, alice].

For forgetting accounts I add two public methods. RemoveAccountCache takes one account and removes it from the list. If that account is the one in the single cache, it also deletes the cache key, so the login field is no longer prefilled with an account the player just asked to forget. I considered promoting the next account in the list into the cache. But that would make the game prefill an account the player did not just use, which is surprising, and it blurs what the cache means. ClearAccountCache deletes both keys. Both methods call PlayerPrefs.Save, the same as SaveSetting, so a forget survives a crash or a killed process.

RemoveAccountCache has a subtle ordering point of its own. It reads the list before deleting the cache key. On an upgraded install with no stored list, the fallback still sees the cached account, and removing a different account leaves the cached one in the list. After the cached account is removed, WriteRecentAccounts deletes the list key when the list is empty instead of storing an empty string. Since the cache is gone too, a later GetRecentAccounts returns an empty list rather than resurrecting the account through the fallback. Passing null or an empty string does nothing.

The comment in GetAccountCache says it returns PlayerPrefs' default string when SaveSetting has never run under this data path. That is no longer the only case, because the cache can now also be deleted on purpose. The comment changes to cover both. The header comment at the top of the file and the summary on SaveSetting get the same kind of update, so they describe the second key and the forget methods.

Callers see no difference in what they use today. GetAccountCache returns the same value after any sequence of SaveSetting calls. SaveSetting still writes the same key with the same value and flushes immediately. ACCT_ID_KEY and every property keep their names and types. The new methods are public so the login view can use them. The Lua side probably only gains access once its wrapper code is regenerated, and that still has to be checked with whoever owns the binding step.

A test should pin down several things. Repeated SaveSetting calls produce a newest-first list with no duplicates, capped at five. An install holding only the old single key reports that account as its whole history. The first save after upgrading keeps the old account as the second entry. Removing the cached account clears GetAccountCache and does not bring it back through the fallback. ClearAccountCache leaves both GetAccountCache and GetRecentAccounts empty. An account containing a newline is cached but kept out of the list.

@@ -2,7 +2,9 @@
  * Holds login session data as a BaseModel singleton: credentials and tokens set by other code, the
  * selected server, and server values picked by AppStart.ServerType. The account is persisted
  * through PlayerPrefs under a key that joins Application.dataPath with acctId; SaveSetting writes
- * it and GetAccountCache reads it back.
+ * it and GetAccountCache reads it back. SaveSetting also keeps a short newest-first list of saved
+ * accounts under a second key of the same form, read with GetRecentAccounts; RemoveAccountCache
+ * forgets one account and ClearAccountCache forgets all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public string CloseServerReason = string.Empty;
 
     public const string ACCT_ID_KEY = "acctId";
+    public const string RECENT_ACCOUNTS_KEY = "recentAccounts";
+    //最近登录账号最多保留的个数...
+    public const int MAX_RECENT_ACCOUNTS = 5;
+    private const char ACCOUNT_SEPARATOR = '\n';
 
     /// <summary>
     /// ServerType 1 selects its own list; 0, 2, 3 and any other value share one list.
@@ -127,24 +133,111 @@
 
     public string GetAccountCache()
     {
-        // Returns PlayerPrefs' default string when SaveSetting has never run under this data path.
+        // Returns PlayerPrefs' default string when SaveSetting has never run under this data path,
+        // or after the cached account was forgotten by RemoveAccountCache or ClearAccountCache.
         return PlayerPrefs.GetString(GetKey(ACCT_ID_KEY));
     }
 
     /// <summary>
-    /// 插入用户账号信息
+    /// 最近登录过的账号, 最新的在前...
+    /// </summary>
+    public List<string> GetRecentAccounts()
+    {
+        List<string> accounts = new List<string>();
+        string stored = PlayerPrefs.GetString(GetKey(RECENT_ACCOUNTS_KEY));
+        if (string.IsNullOrEmpty(stored))
+        {
+            // Installs that only ever saved the single cached account still offer it.
+            string cached = GetAccountCache();
+            if (!string.IsNullOrEmpty(cached))
+            {
+                accounts.Add(cached);
+            }
+            return accounts;
+        }
+        foreach (string acct in stored.Split(ACCOUNT_SEPARATOR))
+        {
+            if (!string.IsNullOrEmpty(acct) && !accounts.Contains(acct))
+            {
+                accounts.Add(acct);
+            }
+        }
+        return accounts;
+    }
+
+    /// <summary>
+    /// 插入用户账号信息, 同时记入最近登录账号列表
     /// </summary>
     public void SaveSetting()
     {
+        // Recorded before the cache is overwritten so an upgraded install keeps its old account.
+        RememberAccount(account);
         PlayerPrefs.SetString(GetKey(ACCT_ID_KEY), account);
         // Save writes the preference to disk now instead of waiting for a normal application exit.
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// 删除一个记住的账号
+    /// </summary>
+    public void RemoveAccountCache(string acct)
+    {
+        if (string.IsNullOrEmpty(acct))
+        {
+            return;
+        }
+        // Read before the cache key goes away so the fallback in GetRecentAccounts still sees it.
+        List<string> accounts = GetRecentAccounts();
+        accounts.Remove(acct);
+        if (GetAccountCache() == acct)
+        {
+            PlayerPrefs.DeleteKey(GetKey(ACCT_ID_KEY));
+        }
+        WriteRecentAccounts(accounts);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 删除所有记住的账号
+    /// </summary>
+    public void ClearAccountCache()
+    {
+        PlayerPrefs.DeleteKey(GetKey(ACCT_ID_KEY));
+        PlayerPrefs.DeleteKey(GetKey(RECENT_ACCOUNTS_KEY));
+        PlayerPrefs.Save();
+    }
+
     private string GetKey(string key)
     {
         // For a data path D the key is "D:acctId", so builds installed at different paths keep
-        // separate cached accounts.
+        // separate cached accounts and recent account lists.
         return Application.dataPath + ":" + key;
     }
+
+    private void RememberAccount(string acct)
+    {
+        // Accounts containing the separator would split into two entries, so only the cache keeps them.
+        if (string.IsNullOrEmpty(acct) || acct.IndexOf(ACCOUNT_SEPARATOR) >= 0)
+        {
+            return;
+        }
+        List<string> accounts = GetRecentAccounts();
+        accounts.Remove(acct);
+        accounts.Insert(0, acct);
+        if (accounts.Count > MAX_RECENT_ACCOUNTS)
+        {
+            accounts.RemoveRange(MAX_RECENT_ACCOUNTS, accounts.Count - MAX_RECENT_ACCOUNTS);
+        }
+        WriteRecentAccounts(accounts);
+    }
+
+    private void WriteRecentAccounts(List<string> accounts)
+    {
+        if (accounts.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(GetKey(RECENT_ACCOUNTS_KEY));
+            return;
+        }
+        PlayerPrefs.SetString(GetKey(RECENT_ACCOUNTS_KEY), string.Join(ACCOUNT_SEPARATOR.ToString(), accounts.ToArray()));
+    }
 }
